In the held versions of the second and third 一技能 segments, the clone checks for a map edge only where it stands. Starting a few units short of an edge, it dashes straight out of the map. It should turn around whenever its dash would carry it past the edge margin, on both sides and in both segments, so that the attack stays on the playable field.

At trigger 2 of both held segments, the code compares the current x of 特效底座 with 地图x轴边缘, less a 0.5 margin, flips 攻击方向 if the base is already inside that margin, and then calls 水平移动(8f, 45f). The comment above the first check says the clone turns if moving on would cross an edge, but the condition never looks at where the move ends. The held third segment sets 特效限位 to false at trigger 1, so probably nothing else stops the base during the dash, and the second segment should be the same.

Take a right edge of 40 and a clone facing +1 at x = 35. Today 35 is not greater than 39.5, so it keeps its facing and the 8-unit move heads for 43, three units outside the map. If I test the end point instead, 43 exceeds 39.5, the clone flips to −1 and finishes at 27. On the other side, with a left edge of −40 and a clone facing −1 at x = −33, the present check passes and the dash goes to −41. With the end point tested, it turns and finishes at −25.

I compute the end point from the position, the facing and the dash distance, and use that same distance for the move, so the check and the dash cannot drift apart. Simply widening the margin to 8.5 would give the same answer today, but it would hide the dash length in an unexplained number. Leaving 特效限位 on during the dash would pin the clone against the edge instead of turning it, and how it interacts with 水平移动 would still have to be checked. The end point has to be worked out before the flip, because it describes the move the clone is about to make in its current facing.

Every start that turns today still turns: a base at 39.7 facing the right edge has an end point of 47.7. A base at 31.5 ends exactly on 39.5, and since the comparison stays strict it carries on. What changes is the band of starts within roughly eight units before the margin, which now reverse. That is a visible gameplay difference, and it is the one wanted. After a turn the dash goes the other way, which stays inside as long as the map is at least 17 units wide; I expect real maps to be far wider, so I add no special case for narrow ones.

The comment on the first check needs a new example, since 39.7 no longer shows the boundary. A test should run both held segments from 35 and 31.5 facing right, and from the mirrored positions facing left, and assert the facing, the rotation and the final x. A start in the middle of the map should keep its direction, and so should one near an edge but facing away from it.

@@ -239,21 +239,23 @@
             }
             else if (触发帧 == 2)
             {
-                // Turns around if moving on would cross a map edge within a 0.5 margin. Index 0 of
+                // Turns around if the dash would end past a map edge, less a 0.5 margin. Index 0 of
                 // 地图x轴边缘 is the left edge and index 1 the right. For example, with a right edge of
-                // 40 and facing +1, a base at x = 39.7 exceeds 39.5 and flips to −1 before the
-                // 8-unit move.
-                if (攻击方向 == 1 && 特效底座.transform.position.x > 战斗通用事件.Instance.地图x轴边缘[1] - 0.5f)
+                // 40 and facing +1, a base at x = 35 would end at 43, which exceeds 39.5, so it
+                // flips to −1 and ends at 27 instead.
+                float 冲刺距离 = 8f;
+                float 冲刺终点 = 特效底座.transform.position.x + 冲刺距离 * 攻击方向;
+                if (攻击方向 == 1 && 冲刺终点 > 战斗通用事件.Instance.地图x轴边缘[1] - 0.5f)
                 {
                     攻击方向 = -1;
                     特效底座.transform.rotation = new Quaternion(0f, 180f, 0f, 0f);
                 }
-                else if (攻击方向 == -1 && 特效底座.transform.position.x < 战斗通用事件.Instance.地图x轴边缘[0] + 0.5f)
+                else if (攻击方向 == -1 && 冲刺终点 < 战斗通用事件.Instance.地图x轴边缘[0] + 0.5f)
                 {
                     攻击方向 = 1;
                     特效底座.transform.rotation = Quaternion.identity;
                 }
-                水平移动(8f, 45f);
+                水平移动(冲刺距离, 45f);
             }
             else if (触发帧 == 3)
             {
@@ -353,17 +355,21 @@
             }
             else if (触发帧 == 2)
             {
-                if (攻击方向 == 1 && 特效底座.transform.position.x > 战斗通用事件.Instance.地图x轴边缘[1] - 0.5f)
+                // The end point is taken in the current facing, before any turn, and decides
+                // whether the dash has to go the other way.
+                float 冲刺距离 = 8f;
+                float 冲刺终点 = 特效底座.transform.position.x + 冲刺距离 * 攻击方向;
+                if (攻击方向 == 1 && 冲刺终点 > 战斗通用事件.Instance.地图x轴边缘[1] - 0.5f)
                 {
                     攻击方向 = -1;
                     特效底座.transform.rotation = new Quaternion(0f, 180f, 0f, 0f);
                 }
-                else if (攻击方向 == -1 && 特效底座.transform.position.x < 战斗通用事件.Instance.地图x轴边缘[0] + 0.5f)
+                else if (攻击方向 == -1 && 冲刺终点 < 战斗通用事件.Instance.地图x轴边缘[0] + 0.5f)
                 {
                     攻击方向 = 1;
                     特效底座.transform.rotation = Quaternion.identity;
                 }
-                水平移动(8f, 45f);
+                水平移动(冲刺距离, 45f);
             }
             else if (触发帧 == 3)
             {
